The chat page has a set of made-up sample events for checking how each message type looks, but nothing switches them on, and reaching one type means sitting through the whole fixed cycle. Developers should be able to start and stop the samples at runtime, limit them to chosen event codes, change the five-second pace, and try an event text of their own. Samples stay off by default, wait while the page is hidden and never pile up. Stopping them, or tearing down the chat, withdraws any not yet shown and leaves real events queued.

The class already holds the material for a useful checking tool. UpdateTestMsg contains sample texts for event codes 101 to 106, 201 to 209 and 301, and queues them in turn. But the method is private, and Update goes from the two window updates straight to the queue check without calling it. To see a sample, somebody has to add a call by hand, rebuild, and remember to take it out again. That is the gap I want to close.

Even with such a call in place, the method is awkward. The position comes from _testIdx++ % 16 and the pace is a literal five seconds, so a developer working on code 209, which sits in case 14, waits fourteen further turns after the first one, about 70 seconds, and then a full cycle to see it again. There is no way to ask for one code, and no way to try a text that is not in the switch.

There is also no way back. A sample goes through the same QueueChatEvent as a real event and leaves no trace of where it came from. If I only added an on/off switch, turning it off would still leave queued samples to come out later among real events. So an event has to carry a mark saying that it is a sample, and stopping has to remove exactly the marked ones.

I put that mark on ChatEvent as a plain public field that defaults to false, and leave the two-argument constructor alone. The tests build ChatEvent directly from "0" and a text, so that signature must keep working as it does. QueueChatEvent is private, so it can take one more argument: HandleChatEvents passes false for everything from the XML, and the sample code passes true. A separate queue for samples would avoid the mark, but it would bypass the ordering and release rules that the samples are meant to exercise.

The switch statement becomes a table of steps. Every step is a small array of samples, because the first turn today queues a 101 and a 301 together with one timestamp, and that pair is worth keeping: it is the case that shows ties being released one after the other. The texts repeat the same user fields almost everywhere, so a sample stores its code and its parameters, and composes the full string when needed. Only code 209 uses a different user name and level, which a second constructor covers.

Choosing codes happens once, when the feed starts. I walk the table, keep the samples whose code was asked for, and drop steps that end up empty. No codes means the whole table. If none of the codes matches, the start method returns false and the feed stays off, which tells the developer that the code has no sample. A code that is unknown next to a known one is simply ignored, and the comment says so.

I considered taking the interval as a parameter of the start call, next to the list of codes. That is a trap: a whole number converts silently to float, so someone passing only 301 would get a 301-second interval and every code. Keeping the pace in its own setter leaves the start call with nothing but codes. The setter also brings the next push forward if the new interval is shorter, so that a developer who speeds things up does not first sit out the old wait.

A very short interval raises another question. Update releases an event only when the timestamp is greater than that of the last release, so pushing on every frame would make the queue grow without end. Clamping the interval to some minimum would not fully solve it, since samples may also wait behind a run of older real events. Instead the feed pushes nothing while an earlier sample is still queued. At the default pace this normally changes nothing, and an interval of zero then means as fast as the queue lets them through.

The feed also waits while the page object is inactive. Samples are there to be looked at, and filling the windows behind a hidden page would use up the cycle unseen. Checking the page object rather than _curShowType is deliberate, because SetVisibleInstantly can hide the page without changing the type. A sample queued before the page went away may still be released, just as a real event is; I only stop new ones from being added.

The timestamps need care. Today's samples are stamped 120 before now, which works only because Update compares the age with a separate literal 120. If one of them changed, the samples would quietly start arriving late or too old. I give the delay one name and use it in both places, with the value unchanged. For a step with several samples I compute the stamp once, as the present code does, because asking for the time twice could straddle a tick and break the tie.

Take a first step at timestamp 1000 with an empty queue. Under the present lines Update finds nothing and shows nothing. Once the feed is started without codes, the 101 and the 301 are both stamped 880 and queued in that order. The check just after sees an age of 120, shows the 101 and records 1000. The 301 stays at the head until the timestamp reaches 1001, and then it is shown. The push comes before the queue check in Update so that the first sample can appear in the same call.

Now start the feed with only 301. The first step shrinks to its 301, the last step is 301 anyway, and the rest vanish, so two steps alternate and every push is the wanted type. For stopping, suppose the queue holds a real event at 870, a sample at 880 and a real one at 950. Removing the marked entries leaves 870 and 950 in their order, so the sorted insert still holds. A sample that has already been shown stays in the windows; withdrawing it would need support from them, and that is not worth it here.

A developer's own text goes through the same path, as a single event with the usual stamp, whether or not the feed is running. It gets the same strict parsing as any other event, so a segment without a value throws. I leave that alone on purpose, since a mistake in a hand-written text should be noticed at once. It is marked as a sample too, so stopping withdraws it if it is still waiting. Uninit stops the feed before the windows go.

Tests should pin down that a fresh ChatMgr queues no samples, that choosing one code yields only that code, and that an unknown code returns false and leaves the feed off. They should also check that the first step releases 101 and 301 on two different timestamps, that an interval of zero never leaves more than one step queued, that nothing new is pushed while the page is inactive, and that stopping keeps real events in place. The composed texts deserve a comparison with today's strings, since the label code probably depends on their exact keys.

@@ -6,6 +6,9 @@
  * to both windows. SetShowType switches between Off, Min and Main, and Show and Hide restore the
  * last visible type. Init must run before any other call, since the other methods use the page and
  * windows it creates; Uninit tears them down.
+ *
+ * For checking message types at runtime there is also a test feed, off by default. StartTestFeed
+ * queues made-up events at a fixed pace, and StopTestFeed withdraws those not yet shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
 	public class ChatEvent
 	{
 		public long datetime;
+		/// <summary>
+		/// True only for made-up events of the test feed, so that StopTestFeed can withdraw them
+		/// without touching real ones.
+		/// </summary>
+		public bool isTest = false;
 
 		/// <summary>
 		/// Parses text of the form key:value|key:value into dict. Each segment must split into at
@@ -87,6 +95,12 @@
 	/// </summary>
 	private long _lastShowChatEventUnixTime = 0;
 
+	/// <summary>
+	/// Age an event must reach before Update releases it. Test events are stamped this far back,
+	/// so they are due as soon as they are queued.
+	/// </summary>
+	const long ShowDelayTime = 120;
+
 	//--------------------------------------------
 	// For now object hide
 	//
@@ -100,7 +114,15 @@
 
 	// Runtime Msg Test
 	//
+	/// <summary>
+	/// Steps the running test feed cycles through. Empty means that the feed is off.
+	/// </summary>
+	List<List<TestSample>> _testStepList = new List<List<TestSample>>();
+	/// <summary>
+	/// Index in _testStepList of the step that is pushed next.
+	/// </summary>
 	int _testIdx = 0;
+	float _testInterval = 5f;
 	float _pushTargetTime = 0;
 
 	public void Init()
@@ -129,6 +151,8 @@
 	public void Uninit()
 	{
 		Pj1._gameMgr.UnregisterUiBtnOnClickHandler(this);
+
+		StopTestFeed();
 
 		_chatMinWindow.Uninit(); _chatMinWindow = null;
 		_chatMainWindow.Uninit(); _chatMainWindow = null;
@@ -246,6 +270,9 @@
 	{
 		_chatMinWindow.Update();
 		_chatMainWindow.Update();
+
+		// This runs before the queue check, so a test event can be released in the same call.
+		UpdateTestMsg();
 
 
 		// Check Queued-Event
@@ -261,7 +288,7 @@
 		if (unixTimestampUtcNow > _lastShowChatEventUnixTime && _queuedChatEventList.Count > 0) {
 			ChatEvent queueTopChatEvent = _queuedChatEventList[0];
 			long datetime = queueTopChatEvent.datetime;
-			if ((unixTimestampUtcNow - datetime) >= 120) {
+			if ((unixTimestampUtcNow - datetime) >= ShowDelayTime) {
 				ShowEventMsg(queueTopChatEvent);
 
 				_lastShowChatEventUnixTime = unixTimestampUtcNow;
@@ -284,7 +311,7 @@
 	{
 		for (int idx = 0; idx < chatEventNodeList.Count; idx++) {
 			XmlNode chatEventNode = chatEventNodeList[idx];
-			QueueChatEvent(chatEventNode.Attributes["datetime"].Value, chatEventNode.Attributes["text"].Value);
+			QueueChatEvent(chatEventNode.Attributes["datetime"].Value, chatEventNode.Attributes["text"].Value, false);
 		}
 	}
 
@@ -294,9 +321,10 @@
 	/// a new 200 stops the scan at index 2, giving 100, 200, 200 (new), 300. A new 400 scans to the
 	/// end and is appended.
 	/// </summary>
-	void QueueChatEvent(string datetime, string text)
+	void QueueChatEvent(string datetime, string text, bool isTest)
 	{
 		ChatEvent newChatEvent = new ChatEvent(datetime, text);
+		newChatEvent.isTest = isTest;
 		
 		int insertIndex = 0;
 		for (; insertIndex < _queuedChatEventList.Count; insertIndex++) {
@@ -337,60 +365,149 @@
 	//------------------------------------------------------------------------------------
 	// Push Test
 	//------------------------------------------------------------------------------------
+	/// <summary>
+	/// One made-up event. It keeps only what differs between samples, and ComposeText builds the
+	/// full key:value text that ChatEvent parses.
+	/// </summary>
+	class TestSample
+	{
+		public readonly int eventCode;
+		readonly string _paramText;
+		readonly string _username;
+		readonly int _userLevel;
+
+		public TestSample(int eventCode, string paramText) : this(eventCode, paramText, "tester_a", 5) { }
+		public TestSample(int eventCode, string paramText, string username, int userLevel)
+		{
+			this.eventCode = eventCode;
+			_paramText = paramText;
+			_username = username;
+			_userLevel = userLevel;
+		}
+
+		public string ComposeText()
+		{
+			return "user_id:150009|username:" + _username + "|user_level:" + _userLevel +
+				"|event_code:" + eventCode + "|" + _paramText;
+		}
+	}
+
+	// This has to stay above _testSampleSteps, because static fields are initialized in the order
+	// they are written.
+	static readonly TestSample _testSample301 = new TestSample(301,
+		"param1:7207,44,129691,4100,0,0,0,0,0" +
+		"|param2:2,800178,3,0,0,0,0,0,0" +
+		"|param3:3,1500082,3,2,10,3,1,18,6" +
+		"|param4:4,1200069,3,0,0,0,0,0,0" +
+		"|param5:5,1600158,3,0,0,0,0,0,0" +
+		"|param6:6,1700082,3,0,0,0,0,0,0");
+
+	/// <summary>
+	/// All samples in feed order. The samples of one step are queued together with the same
+	/// timestamp, and Update then releases them on different timestamp values.
+	/// </summary>
+	static readonly TestSample[][] _testSampleSteps = new TestSample[][] {
+		new TestSample[] { new TestSample(101, "param1:906"), _testSample301 },
+		new TestSample[] { new TestSample(102, "param1:906") },
+		new TestSample[] { new TestSample(103, "param1:906") },
+		new TestSample[] { new TestSample(104, "param1:906") },
+		new TestSample[] { new TestSample(105, "param1:906") },
+		new TestSample[] { new TestSample(106, "param1:906") },
+
+		new TestSample[] { new TestSample(201, "param1:110001|param2:1|param3:0,0,0|param4:0,0,0") },
+		new TestSample[] { new TestSample(202, "param1:110001|param2:1|param3:0,0,0|param4:0,0,0") },
+		new TestSample[] { new TestSample(203, "param1:110001|param2:1|param3:0,0,0|param4:0,0,0") },
+		new TestSample[] { new TestSample(204, "param1:110001|param2:1|param3:0,0,0|param4:0,0,0") },
+		new TestSample[] { new TestSample(205, "param1:110001|param2:1|param3:0,0,0|param4:0,0,0") },
+		new TestSample[] { new TestSample(206, "param1:110001|param2:1|param3:0,0,0|param4:0,0,0|param5:tester_c|param6:60") },
+		new TestSample[] { new TestSample(207, "param1:110001|param2:1|param3:0,0,0|param4:0,0,0") },
+		new TestSample[] { new TestSample(208, "param1:110001|param2:1|param3:0,0,0|param4:0,0,0") },
+		new TestSample[] { new TestSample(209, "param1:110001|param2:1|param3:3,20,45|param4:5,11,11", "tester_b", 55) },
+
+		new TestSample[] { _testSample301 },
+	};
+
+	/// <summary>
+	/// Starts the feed from its first step, replacing a feed that is already running. Without
+	/// eventCodes every sample is used; otherwise only samples with one of these codes, and codes
+	/// that have no sample are ignored. Returns false, with the feed off, if no sample is left.
+	/// </summary>
+	public bool StartTestFeed(params int[] eventCodes)
+	{
+		StopTestFeed();
+
+		for (int stepIdx = 0; stepIdx < _testSampleSteps.Length; stepIdx++) {
+			List<TestSample> stepSampleList = new List<TestSample>();
+			for (int idx = 0; idx < _testSampleSteps[stepIdx].Length; idx++) {
+				TestSample sample = _testSampleSteps[stepIdx][idx];
+				if (eventCodes.Length == 0 || Array.IndexOf(eventCodes, sample.eventCode) >= 0) { stepSampleList.Add(sample); }
+			}
+			if (stepSampleList.Count > 0) { _testStepList.Add(stepSampleList); }
+		}
+
+		_testIdx = 0;
+		_pushTargetTime = Time.time;
+		return IsTestFeedOn();
+	}
+
+	/// <summary>
+	/// Also withdraws test events that are still queued. Those already shown stay in the windows,
+	/// and real events keep their place in the queue.
+	/// </summary>
+	public void StopTestFeed()
+	{
+		_testStepList.Clear();
+		_queuedChatEventList.RemoveAll(chatEvent => chatEvent.isTest);
+	}
+
+	public bool IsTestFeedOn() { return _testStepList.Count > 0; }
+
+	/// <summary>
+	/// Seconds of game time between two steps, kept across StartTestFeed calls. With 0, each step
+	/// follows as soon as the one before it has left the queue.
+	/// </summary>
+	public void SetTestFeedInterval(float seconds)
+	{
+		_testInterval = seconds;
+
+		// A shorter interval takes effect now, not only after the old one has run out.
+		_pushTargetTime = Mathf.Min(_pushTargetTime, Time.time + seconds);
+	}
+
+	/// <summary>
+	/// Queues a single test event with the given text, whether or not the feed is on. The text is
+	/// parsed as strictly as that of a real event, so a malformed one throws.
+	/// </summary>
+	public void QueueTestText(string text)
+	{
+		QueueChatEvent(ComposeTestDatetime(), text, true);
+	}
+
+	string ComposeTestDatetime()
+	{
+		return (Util.GetUnixTimestampUtcNow(true) - ShowDelayTime).ToString();
+	}
+
 	void UpdateTestMsg()
 	{
-		// Every 5 seconds of game time, this queues test events stamped 120 before now, so
-		// Update's age check passes as soon as they reach the head. _testIdx cycles through 16
-		// cases. Case 0 queues two events with the same timestamp, and Update then releases them
-		// on two different timestamp values.
-		if (Time.time > _pushTargetTime) {
-			long baseUnixTimestampUtc = Util.GetUnixTimestampUtcNow(true);
-			baseUnixTimestampUtc -= 120;
-
-			switch (_testIdx++ % 16) {
-			case 0: {
-				QueueChatEvent(baseUnixTimestampUtc.ToString(), "user_id:150009|username:tester_a|user_level:5|event_code:101|param1:906");
-
-				QueueChatEvent(baseUnixTimestampUtc.ToString(),
-					"user_id:150009|username:tester_a|user_level:5|event_code:301" +
-					"|param1:7207,44,129691,4100,0,0,0,0,0" +
-					"|param2:2,800178,3,0,0,0,0,0,0" +
-					"|param3:3,1500082,3,2,10,3,1,18,6" +
-					"|param4:4,1200069,3,0,0,0,0,0,0" +
-					"|param5:5,1600158,3,0,0,0,0,0,0" +
-					"|param6:6,1700082,3,0,0,0,0,0,0");
-			}
-				break;
-			case 1: QueueChatEvent(baseUnixTimestampUtc.ToString(), "user_id:150009|username:tester_a|user_level:5|event_code:102|param1:906"); break;
-			case 2: QueueChatEvent(baseUnixTimestampUtc.ToString(), "user_id:150009|username:tester_a|user_level:5|event_code:103|param1:906"); break;
-			case 3: QueueChatEvent(baseUnixTimestampUtc.ToString(), "user_id:150009|username:tester_a|user_level:5|event_code:104|param1:906"); break;
-			case 4: QueueChatEvent(baseUnixTimestampUtc.ToString(), "user_id:150009|username:tester_a|user_level:5|event_code:105|param1:906"); break;
-			case 5: QueueChatEvent(baseUnixTimestampUtc.ToString(), "user_id:150009|username:tester_a|user_level:5|event_code:106|param1:906"); break;
-
-			case 6: QueueChatEvent(baseUnixTimestampUtc.ToString(), "user_id:150009|username:tester_a|user_level:5|event_code:201|param1:110001|param2:1|param3:0,0,0|param4:0,0,0"); break;
-			case 7: QueueChatEvent(baseUnixTimestampUtc.ToString(), "user_id:150009|username:tester_a|user_level:5|event_code:202|param1:110001|param2:1|param3:0,0,0|param4:0,0,0"); break;
-			case 8: QueueChatEvent(baseUnixTimestampUtc.ToString(), "user_id:150009|username:tester_a|user_level:5|event_code:203|param1:110001|param2:1|param3:0,0,0|param4:0,0,0"); break;
-			case 9: QueueChatEvent(baseUnixTimestampUtc.ToString(), "user_id:150009|username:tester_a|user_level:5|event_code:204|param1:110001|param2:1|param3:0,0,0|param4:0,0,0"); break;
-			case 10: QueueChatEvent(baseUnixTimestampUtc.ToString(), "user_id:150009|username:tester_a|user_level:5|event_code:205|param1:110001|param2:1|param3:0,0,0|param4:0,0,0"); break;
-			case 11: QueueChatEvent(baseUnixTimestampUtc.ToString(), "user_id:150009|username:tester_a|user_level:5|event_code:206|param1:110001|param2:1|param3:0,0,0|param4:0,0,0|param5:tester_c|param6:60"); break;
-			case 12: QueueChatEvent(baseUnixTimestampUtc.ToString(), "user_id:150009|username:tester_a|user_level:5|event_code:207|param1:110001|param2:1|param3:0,0,0|param4:0,0,0"); break;
-			case 13: QueueChatEvent(baseUnixTimestampUtc.ToString(), "user_id:150009|username:tester_a|user_level:5|event_code:208|param1:110001|param2:1|param3:0,0,0|param4:0,0,0"); break;
-			case 14: QueueChatEvent(baseUnixTimestampUtc.ToString(), "user_id:150009|username:tester_b|user_level:55|event_code:209|param1:110001|param2:1|param3:3,20,45|param4:5,11,11"); break;
-
-			case 15:
-				QueueChatEvent(baseUnixTimestampUtc.ToString(),
-					"user_id:150009|username:tester_a|user_level:5|event_code:301" +
-					"|param1:7207,44,129691,4100,0,0,0,0,0" +
-					"|param2:2,800178,3,0,0,0,0,0,0" +
-					"|param3:3,1500082,3,2,10,3,1,18,6" +
-					"|param4:4,1200069,3,0,0,0,0,0,0" +
-					"|param5:5,1600158,3,0,0,0,0,0,0" +
-					"|param6:6,1700082,3,0,0,0,0,0,0");
-				break;
-
-			}
-
-			_pushTargetTime = Time.time + 5f;
-		}
+		if (IsTestFeedOn() == false) { return; }
+
+		// Nobody would see the samples on a hidden page, so the feed waits until it is back.
+		if (_pageTr.gameObject.activeSelf == false) { return; }
+		if (Time.time < _pushTargetTime) { return; }
+
+		// Update releases at most one event per timestamp value. Waiting for the earlier samples
+		// keeps a short interval from filling the queue faster than that.
+		if (_queuedChatEventList.Exists(chatEvent => chatEvent.isTest)) { return; }
+
+		// The timestamp is taken once, so that all samples of a step share it.
+		string datetime = ComposeTestDatetime();
+		List<TestSample> stepSampleList = _testStepList[_testIdx];
+		for (int idx = 0; idx < stepSampleList.Count; idx++) {
+			QueueChatEvent(datetime, stepSampleList[idx].ComposeText(), true);
+		}
+
+		_testIdx = (_testIdx + 1) % _testStepList.Count;
+		_pushTargetTime = Time.time + _testInterval;
 	}
 }
